PlayMaker array variables whose name starts with "R_" do not get the treatment that single "R_" variables get. Their elements are saved by instance ID only, so a GameObject or component element that lives outside the saved prefab is not found again when the prefab is loaded. Such elements should be reconnected through their DHIdentifier once the whole load has finished, and before the FSM's active state is set. Elements inside the prefab must keep resolving as they do today. Saves without such links must keep their present content, and existing saves must still load.

The serializer has two ways to keep an object reference alive across a save. One is the instance ID, which is looked up in PrefabSerializer.componentsInstances and so only finds what was created for the prefab being loaded. The other is the "R_" naming convention, where the DHIdentifier ID is used and the assignment waits until everything is loaded. Array elements only have the first way. The comment on the array-element GenerateObjectID says so outright: it has no "R_" handling.

The effect is that an "R_" name on an array means nothing. Serialize concatenates the element IDs of all arrays into one list and writes it as "arrays". On load each entry is looked up again, and an ID from outside the prefab has no entry to match, so the element does not get its object. Rooms and single items are loaded with separate DeserializePrefab calls, so an item that points at something in the room is an ordinary case and not an exotic one.

Take a GameObject array named R_targets with two elements. The first is inside the prefab, with transform instance ID 1200 and DHIdentifier ID 7. The second is outside, with transform instance ID 3400 and DHIdentifier ID 42. The present lines write [1200, 3400] under "arrays". On load 1200 is found and the first element is right, while 3400 is not a key in the map and the link to the second object is lost, even though its identifier would have been enough to find it.

The obvious fix is to put the DHIdentifier ID into "arrays" for "R_" arrays, as the single variables do in their own fields. I reject that because it changes the meaning of numbers that existing saves already hold. An old file has instance IDs there, and nothing in the list tells which kind a number is. Elements that load correctly today would then be looked up as identifiers and be missed.

So I leave "arrays" exactly as it is and add a second list, "rarrays", that runs parallel to it. It has one entry per entry of "arrays", holding the DHIdentifier ID for an "R_" element that has one, and 0 everywhere else. For R_targets that gives [7, 42] next to [1200, 3400]. Because the two lists share their positions, one running index serves both and I need no extra structure for where each array begins.

That alignment is the part most easily broken. FsmArray gives nothing for arrays whose elements are not Unity objects, so FsmArrayLinks has to return an empty array for those too, and QueueArrayLinks must not advance the index over them. An array without the "R_" prefix still has to contribute its zeros. With a float array, then a three-element GameObject array named spawns, then R_targets, the links are [0, 0, 0, 7, 42], and the float array takes no place at all.

Elements that the prefab itself contains need a rule, since they now have two possible sources. I let the prefab win: QueueArrayLinks skips an element when its instance ID is a key in componentsInstances. In the example 1200 is there, so ID 7 is never used, and only the second element is queued with ID 42. Otherwise a copied object carrying the same DHIdentifier ID could take the place of the right one, and an element that loads correctly today would change.

This differs slightly from single "R_" variables, which go through the identifier regardless. I accept the difference, because arrays already have working in-prefab behaviour that users may depend on. A link that is only a fallback cannot make any array worse than it is now: it acts only where the instance ID has no match.

The queued links are applied in AfterLoad, using the same ids map as the other deferred references. The place matters: it has to be before the loop that calls SetState, because entering a state may run actions that read the array straight away. For the example, AfterLoad looks up 42 and sets element 1 to that object. If no DHIdentifier with that ID exists in the scene, the element stays as the "arrays" pass left it.

For component arrays the identifier is taken from the component with DHUtilities.GetIdentifier, and on load the component is fetched from the matched object with GetComponent and the element type. An object with two components of the same type therefore gives back whichever GetComponent returns. That is a limit of identifying objects and not components, and I do not try to solve it here. Sprites, clips and other assets get a 0 link, since they are already stored by hash.

There is one timing risk. Between the queueing and AfterLoad the loaded objects may already be active, so an FSM could probably run and shrink its own array. I compare the stored index with the array's current length before setting. Without that, one shortened array might throw and keep every queued state from being applied.

For the stored data, "rarrays" is written only when at least one link is not 0. A save with no "R_" array links therefore has the same fields as today. An old save has no "rarrays" field, so nothing is queued for it and its arrays load as before. A build without this support should also cope with a new save, because Deserialize skips unknown field names with IgnoreField, though it is worth checking that an int array is skipped cleanly there.

Reading "rarrays" needs the numbers from "arrays", both to decide what was found and to stay aligned. I therefore keep allIds for the length of the Deserialize call instead of inside one branch. This adds an ordering rule, "arrays" before "rarrays". Serialize always writes "arrays", and writes it first, so the rule holds for every file it makes. I state it in the comment next to the existing rule about "FsmData".

A test should save a prefab with the R_targets array above, load it with the outside object in the scene, fire onAfterLoad and check both elements. It should check that the first element is the recreated object even when another object in the scene also carries ID 7. A float array and an unprefixed array placed before R_targets pin the alignment. Two more cases are worth having: a save without "R_" arrays contains no "rarrays" field, and a save without that field loads without queueing anything.

@@ -43,6 +43,23 @@
 		/// </summary>
 		private List<RestoreData> restoreDatas = new List<RestoreData> ();
 
+		/// <summary>
+		/// One entry per "R_" array element that was not found in the loaded prefab, applied and
+		/// cleared in AfterLoad.
+		/// </summary>
+		private List<ArrayLink> arrayLinks = new List<ArrayLink> ();
+
+		/// <summary>
+		/// An array element waiting for the object that carries the given DHIdentifier ID.
+		/// </summary>
+		private class ArrayLink
+		{
+			public HutongGames.PlayMaker.FsmArray array;
+			public int index;
+			public Type refType;
+			public int identifierId;
+		}
+
 		private class RestoreData
 		{
 			public PlayMakerFSM target;
@@ -89,6 +106,21 @@
 					components [i].Value = ident.GetComponent (components [i].ObjectType);
 				}
 			}
+
+			// An FSM may already have run and resized its array since the link was queued, so the
+			// index is checked against the current length.
+			for (int i = 0; i < arrayLinks.Count; i++) {
+				ArrayLink link = arrayLinks [i];
+				DHIdentifier ident = null;
+				if (link.index < link.array.Length && ids.TryGetValue (link.identifierId, out ident)) {
+					if (link.refType == typeof(GameObject)) {
+						link.array.Set (link.index, ident.gameObject);
+					} else {
+						link.array.Set (link.index, ident.GetComponent (link.refType));
+					}
+				}
+			}
+			arrayLinks.Clear ();
 
 			// i holds the count and j walks the list.
 			for (int i = restoreDatas.Count, j = 0; j < i; j++) {
@@ -234,7 +266,8 @@
 
 		/// <summary>
 		/// Array-element variant: it has no "R_" handling and no null check, because FsmArray
-		/// already writes 0 for null elements.
+		/// already writes 0 for null elements. The identifiers of "R_" arrays are collected
+		/// separately by FsmArrayLinks.
 		/// </summary>
 		int GenerateObjectID (HutongGames.PlayMaker.FsmObject obj, Type refType)
 		{
@@ -287,10 +320,74 @@
 		}
 
 		/// <summary>
+		/// Gives one DHIdentifier ID for each entry that FsmArray gives for the same array, so both
+		/// lists stay aligned. An entry is 0 when the array has no "R_" name, when the element is
+		/// empty or an asset, or when its object has no DHIdentifier.
+		/// </summary>
+		int[] FsmArrayLinks (HutongGames.PlayMaker.FsmArray array)
+		{
+			Type refType = array.RealType ().GetElementType ();
+			if (!refType.IsSubclassOf (typeof(UnityEngine.Object))) {
+				return new int[0];
+			}
+
+			int length = array.Length;
+			int[] links = new int[length];
+			if (!array.Name.StartsWith ("R_")) {
+				return links;
+			}
+
+			for (int i = 0; i < length; i++) {
+				DHIdentifier identifier = null;
+				if (refType == typeof(GameObject)) {
+					GameObject obj = array.Get (i) as GameObject;
+					if (obj != null) {
+						identifier = obj.GetComponent<DHIdentifier> ();
+					}
+				} else if (refType.IsSubclassOf (componentType)) {
+					Component component = array.Get (i) as Component;
+					if (component != null) {
+						identifier = DHUtilities.GetIdentifier (component);
+					}
+				}
+				if (identifier != null) {
+					links [i] = identifier.ID;
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Walks links and allIds in parallel, in the same way as FillFsmArray walks allIds, and
+		/// advances index past this array. Elements whose object was created for this prefab are
+		/// already filled and are not queued.
+		/// </summary>
+		void QueueArrayLinks (int[] allIds, int[] links, ref int index, HutongGames.PlayMaker.FsmArray array)
+		{
+			Type refType = array.RealType ().GetElementType ();
+			if (!refType.IsSubclassOf (typeof(UnityEngine.Object))) {
+				return;
+			}
+
+			int length = array.Length;
+			for (int i = 0; i < length; i++, index++) {
+				if (links [index] == 0 || PrefabSerializer.componentsInstances.ContainsKey (allIds [index])) {
+					continue;
+				}
+				ArrayLink link = new ArrayLink ();
+				link.array = array;
+				link.index = i;
+				link.refType = refType;
+				link.identifierId = links [index];
+				arrayLinks.Add (link);
+			}
+		}
+
+		/// <summary>
 		/// Reads array.Length entries starting at index and advances index past them, so all arrays
 		/// share one flat id list. This needs the same arrays in the same order with the same
 		/// lengths and element types as at save. A 0 or an id that is not found leaves the element
-		/// untouched.
+		/// untouched. Ids of "R_" arrays that are not found are handled by QueueArrayLinks.
 		/// </summary>
 		void FillFsmArray (int[] allIds, ref int index, HutongGames.PlayMaker.FsmArray array)
 		{
@@ -368,20 +465,28 @@
 
 
 			List<int> arrayIds = new List<int> ();
+			List<int> linkIds = new List<int> ();
 			var farrays = comp.Fsm.Variables.ArrayVariables;
-			// Concatenated in ArrayVariables order; FillFsmArray relies on this order.
+			// Concatenated in ArrayVariables order; FillFsmArray and QueueArrayLinks rely on this
+			// order.
 			for (int i = 0; i < farrays.Length; i++) {
 				arrayIds.AddRange (FsmArray (farrays [i]));
+				linkIds.AddRange (FsmArrayLinks (farrays [i]));
 			}
 
 			writer.SetValue ("arrays", arrayIds.ToArray ());
+			// Written only when there is something to link, so other saves keep their content.
+			if (linkIds.Exists (id => id != 0)) {
+				writer.SetValue ("rarrays", linkIds.ToArray ());
+			}
 			writer.SetValue ("ActiveStateName", comp.Fsm.ActiveStateName);
 		}
 
 		/// <summary>
 		/// Reads named fields until the "&amp;_+" name and skips unknown names with IgnoreField.
 		/// "refs", "orefs" and "arrays" index into comp.Fsm, so they must come after "FsmData", as
-		/// Serialize writes them. A RestoreData is queued even when no state name was read.
+		/// Serialize writes them. The optional "rarrays" must come after "arrays", whose ids it is
+		/// matched with. A RestoreData is queued even when no state name was read.
 		/// </summary>
 		public override object Deserialize (object obj, SerializationReader reader)
 		{
@@ -389,6 +494,8 @@
 
 			RestoreData data = new RestoreData ();
 			data.target = comp;
+			// Kept for the whole call, because "rarrays" needs the ids read from "arrays".
+			int[] allIds = null;
 
 			while (true) {
 				var type = reader.reader.ReadString ();
@@ -406,12 +513,20 @@
 						FillFsmGameObject (gameobjects [i], ids [i]);
 					}
 				} else if (type == "arrays") {
-					int[] allIds = reader.GetIntArray ();
+					allIds = reader.GetIntArray ();
 
 					int index = 0;
 					var farrays = comp.Fsm.Variables.ArrayVariables;
 					for (int i = 0; i < farrays.Length; i++) {
 						FillFsmArray (allIds, ref index, farrays [i]);
+					}
+				} else if (type == "rarrays") {
+					int[] links = reader.GetIntArray ();
+
+					int index = 0;
+					var farrays = comp.Fsm.Variables.ArrayVariables;
+					for (int i = 0; i < farrays.Length; i++) {
+						QueueArrayLinks (allIds, links, ref index, farrays [i]);
 					}
 				} else if (type == "orefs") {
 					int[] ids = reader.GetIntArray ();
